The specification of the honorarium report lists invoices as one flat run of rows, ordered by date and number. The amounts are accumulated per month, so a reader who wants to trace a month's figure back to its invoices has to work out from the dates where each month starts and ends. In every specification table, per employee as well as combined, the invoices of each month should sit under a clear month heading that also says how many invoices follow. Which invoices are listed, their order and the closing totals should stay as they are.

FillSpecification writes its invoice rows in two loops. The employee loop keeps the invoices for which ContainsDataForLawyer holds, orders them by date and then by number, and puts one row per invoice in the table. The loop for the combined table does the same ordering without the filter and passes Guid.Empty as the employee. Neither loop puts anything between the last invoice of one month and the first of the next.

That is awkward because the month is the unit this report accumulates in. FillDictionary turns the invoice date into monthKey with _monthFormat, and the comment there says that every amount from an invoice goes to that month. The specification holds the evidence for those amounts, yet it carries no trace of the month apart from the date handed to each row. Checking a month means scanning dates and deciding by eye where it ends.

Take three invoices: number 101 dated 14 March 2023, 102 dated 31 March and 103 dated 3 April. Suppose one employee has amounts on 101 and 103 only. Today that employee's table gets two invoice rows, 101 and 103, followed by the totals, and the combined table gets 101, 102 and 103 in a flat run. With headings, the employee's table reads: March heading with a count of 1, row 101, April heading with a count of 1, row 103, totals. The combined table reads: March heading with a count of 2, rows 101 and 102, April heading with a count of 1, row 103, totals.

The heading text has to come from the same expression as monthKey, that is the invoice date formatted with _monthFormat. I could pick a prettier format for the specification, but then the two could disagree about what a month is called, or even about which invoices belong together. With the shared format, a heading always names the bucket in which that invoice's amounts were accumulated. I note this next to monthKey, so that whoever changes that line knows the specification follows it.

For the grouping I use GroupBy after the sort. In LINQ to Objects the groups appear in the order of their first element, and the elements inside a group keep their order, so sorting by date and number first is enough. One condition deserves a thought: if _monthFormat left out the year, a period longer than twelve months would merge two Marches into one group and move rows. The format probably includes the year, since the month accumulator would otherwise mix those amounts as well, but it is worth a quick check.

Both loops need the same treatment, and they already differ in only two respects: the filter and the employee id. Writing the grouping twice would invite them to drift apart, so I put it in one private method, AddInvoiceRowsPerMonth, which takes the table, the employee id and a flag for listing every invoice. It reads _invoices itself, which keeps the calls short. The flag mirrors the way CreateTotalRows already receives false for an employee and true for the combined table.

I do not want to derive that flag from the id being Guid.Empty. The combined table passes Guid.Empty, but the same value also serves as the id for office turnover, so an office section can go through the employee loop with exactly that id. Reading an empty id as "all invoices" would then fill the office table with invoices that have no office amounts. With a separate flag the office section keeps its ContainsDataForLawyer filter, and the combined table skips that check altogether, as it does now.

The heading is a table row with a single cell across the full width. A fixed number of columns would be fragile, because the columns of these tables probably depend on the chosen report options. So I build the invoice rows of a month first and add up the ColumnSpan values of the cells in the first one. A group never comes without an element, so there is always a first row to measure. A month without listed invoices forms no group and gets no heading, and a table without any invoices goes straight to its totals as before.

I considered subtotals per month instead of a count. They would be a natural next step, but the amounts reach the rows through CreateSpecificationRow, and summing them here would mean keeping a second set of figures beside the accumulated ones. Two sources for the same number are a risk in a financial report. A count is cheap, cannot contradict any amount, and still helps someone who is ticking off invoices against a month.

The count needs a label, and I route it through I.T like the other texts in this report. "Aantal declaraties" followed by a number reads correctly for one invoice and for many, so no separate singular is needed. It is probably a new key for the translations, so other languages need an entry for it. The month name itself follows the current culture through ToString, just as monthKey does.

What stays put is the data: the filter, the sort keys, the arguments to CreateSpecificationRow and the calls to CreateTotalRows are all the same, and the totals still close each table. The visible difference is the extra row per month. If anything counts or styles rows by their position in the table, it would notice that row, so I would check CreateTotalRows for this; it most likely works from the accumulated amounts. The file comment and the summary of FillSpecification should mention the headings too.

A test should use the three invoices above and pin the row order in both kinds of table, including the counts of 1 and 1 for the employee against 2 and 1 for the combined table. Two invoices on the same date should still come out by number under a single heading. A case with office turnover should show that the office table lists only invoices with office amounts. Finally, each heading's ColumnSpan should equal the width of the invoice row beneath it.

@@ -4,7 +4,8 @@
  * turnovers inside one transaction. It passes fixed-price shares and hourly activities to the base
  * class's month and invoice accumulators and keeps each invoice in _invoices. FillSpecification
  * then reads _invoices and those accumulated amounts to write one table per employee, plus a
- * combined table. It therefore only shows data after FillDictionary has run.
+ * combined table. Each table lists its invoices under a heading row per month. It therefore only
+ * shows data after FillDictionary has run.
  */
 using System.Windows.Documents;
 using UriosCommon.BusinessLayer.Entities;
@@ -94,7 +95,8 @@
                     _invoices.Add(invoice);
 
                     // Every amount from one invoice goes to the month of the invoice date, whoever
-                    // did the work.
+                    // did the work. The month headings in the specification use the same format, so
+                    // they name the month in which the amounts are accumulated.
                     string monthKey = invoice.Date.ToString(_monthFormat);
 
                     // loop through all fixed turnovers
@@ -190,7 +192,7 @@
 
         /// <summary>
         /// Writes one section per employee id and, when there is more than one id, a combined
-        /// section.
+        /// section. The invoices in each section are listed under a heading row per month.
         /// </summary>
         protected override void FillSpecification()
         {
@@ -212,16 +214,8 @@
 
                 Table dataTable = CreateNewTable(true);
 
-                // Only invoices with amounts for this employee are listed, ordered by date and
-                // then by number.
-                foreach (var invoice in _invoices
-                    .Where(inv => ContainsDataForLawyer(inv.Id.ToString(), employeeId))
-                    .OrderBy(inv => inv.Date)
-                    .ThenBy(inv => inv.Number))
-                {
-                    var row = CreateSpecificationRow(invoice.Id.ToString(), employeeId, invoice.Number, invoice.Date, invoice.Concerning);
-                    dataTable.RowGroups[0].Rows.Add(row);
-                }
+                // Only invoices with amounts for this employee are listed.
+                AddInvoiceRowsPerMonth(dataTable, employeeId, false);
 
                 // Totals are added after the invoice rows so they close the table.
                 CreateTotalRows(dataTable, employeeId, false, true);
@@ -236,19 +230,64 @@
 
                 Table dataTable = CreateNewTable(true);
 
-                foreach (var invoice in _invoices
-                    .OrderBy(inv => inv.Date)
-                    .ThenBy(inv => inv.Number))
-                {
-                    // Guid.Empty is passed as the employee here, and CreateTotalRows gets true,
-                    // for rows that cover every invoice.
-                    var row = CreateSpecificationRow(invoice.Id.ToString(), Guid.Empty, invoice.Number, invoice.Date, invoice.Concerning);
-                    dataTable.RowGroups[0].Rows.Add(row);
-                }
+                // Guid.Empty is passed as the employee here, and both calls get true, for rows
+                // that cover every invoice.
+                AddInvoiceRowsPerMonth(dataTable, Guid.Empty, true);
 
                 CreateTotalRows(dataTable, Guid.Empty, true, true);
                 _document.Blocks.Add(dataTable);
             }
         }
+
+        /// <summary>
+        /// Adds invoice rows to the table, ordered by date and then by number, with a heading row
+        /// above the invoices of each month. Unless allInvoices is true, only invoices with
+        /// amounts for the given employee id are listed.
+        /// </summary>
+        private void AddInvoiceRowsPerMonth(Table dataTable, Guid employeeId, bool allInvoices)
+        {
+            // Guid.Empty can also stand for the office, so the id alone does not tell whether
+            // every invoice is wanted. Grouping after sorting keeps the sorted order.
+            var months = _invoices
+                .Where(inv => allInvoices || ContainsDataForLawyer(inv.Id.ToString(), employeeId))
+                .OrderBy(inv => inv.Date)
+                .ThenBy(inv => inv.Number)
+                .GroupBy(inv => inv.Date.ToString(_monthFormat));
+
+            foreach (var month in months)
+            {
+                List<TableRow> invoiceRows = new List<TableRow>();
+
+                foreach (var invoice in month)
+                {
+                    invoiceRows.Add(CreateSpecificationRow(invoice.Id.ToString(), employeeId, invoice.Number, invoice.Date, invoice.Concerning));
+                }
+
+                // The heading is as wide as the invoice rows below it.
+                int columnCount = invoiceRows[0].Cells.Sum(cell => cell.ColumnSpan);
+                dataTable.RowGroups[0].Rows.Add(CreateMonthHeadingRow(month.Key, invoiceRows.Count, columnCount));
+
+                foreach (TableRow invoiceRow in invoiceRows)
+                {
+                    dataTable.RowGroups[0].Rows.Add(invoiceRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with one bold cell that shows the month and its number of invoices.
+        /// </summary>
+        private static TableRow CreateMonthHeadingRow(string month, int invoiceCount, int columnCount)
+        {
+            string text = month + " (" + I.T("Aantal declaraties") + ": " + invoiceCount + ")";
+
+            TableRow row = new TableRow();
+            row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(text))))
+            {
+                ColumnSpan = columnCount
+            });
+
+            return row;
+        }
     }
 }
